fetchActiveVehicle always returns every active vehicle of the fleet. Each vehicle costs a registrant, a vehicle and a GVW lookup, so a screen that shows 25 rows of a large fleet still waits for all the others, and one bad vehicle anywhere fails the whole request.

Let callers ask for part of the list with optional startRow (zero-based) and maxRows query parameters, paying lookups only for the rows returned. Negative values should be refused. When either is above zero, the response should carry the full vehicle count in an X-Total-Count header. Requests without them must behave as today.

The cost in fetchActiveVehicle sits in the loop. The first service call returns an array of FleetVehicleDto, and for every element the loop calls fetchRegistrantDetails, fetchVehicleDetails and getGVW before it adds one row. A fleet with n active vehicles therefore takes 1 + 3n service calls, and the signature offers the caller no way to ask for less. With 250 vehicles that is 751 calls, even if the screen shows only the first 25 rows.

There is a second effect of the same shape. The loop runs inside one try block whose catch rethrows, so a failure while looking up the last vehicle also costs the caller the rows already built. I do not want to return partial tables, because a silently missing vehicle is worse than an error. If the caller can limit the range, though, a failure only matters when the vehicle in question was actually requested.

The three lookups are chained: the registrant supplies VehicleID for the vehicle lookup, and SupNo and WeightGroupNo for the GVW lookup. I cannot drop any of them without losing a column, and running them in parallel would assume that the query service is safe for concurrent use, which I would have to check first. Reducing the number of vehicles that are looked up needs no such assumption, so paging is the better lever.

The page has to be chosen before the loop starts its lookups. Building the full table and trimming it afterwards would shorten the response but save none of the service calls. The array from _IVehicleQueryService.fetchActiveVehicle is already in memory at that point and knows its length, so I can work out the start and end index there and visit only those elements. That first call still loads the whole list for each page, which I accept, because changing it would mean changing the service interface.

I add startRow and maxRows as optional parameters at the end of the existing action, both defaulting to 0, where a maxRows of 0 means no limit. C# code that passes the four current arguments still compiles, and a request that omits the new query parameters gets every row in the same order as now. A separate paged action would also work, but then two actions would build the same row, and their columns could drift apart.

Take a fleet with five active vehicles and a request with startRow=2 and maxRows=2. Under the present lines the two values are simply ignored: the caller gets five rows after 16 service calls. Under the new lines the loop runs over indexes 2 and 3, so the caller gets two rows after 7 service calls, and X-Total-Count is 5.

At the end of the list, startRow=4 with maxRows=2 gives the single remaining row. A startRow of 10 for the same five vehicles gives a table with its columns and no rows, while the header still says 5. I prefer that to an error, because the list can shrink between two page requests and an empty page is a sensible answer. A startRow of 3 without maxRows returns the last two rows.

The end index needs some care. Computing startRow + maxRows first could overflow when a caller sends int.MaxValue as maxRows to mean everything. I compare maxRows with vehicleCount - startRow instead, and add only when maxRows is the smaller value, so the sum always stays below the vehicle count. When startRow lies beyond the end, the difference is negative, the method returns vehicleCount, and the loop condition is false from the start.

Negative values have no useful meaning, and a negative startRow would otherwise surface as an index error. I reject both with ArgumentOutOfRangeException before the first service call. The checks sit inside the try block, so the caller sees the same wrapped exception with the usual message prefix as for any other failure in this action, with the specific cause as the inner exception. Text that is not a number is a different matter: model binding probably falls back to the default of 0 there, so a misspelt maxRows would return the whole list.

A pager needs to know how many vehicles there are, and the returned DataTable has no natural place for that. Wrapping it in another object would break every client that reads the present response, so the count goes into a response header. I set it only when startRow or maxRows is above zero. A full response already shows its own count, and a direct call without an HTTP context, as in a unit test, keeps working because Response is not touched. I write it after the loop, so a failed page does not announce a count.

The null case stays as it is in substance. Today a null array makes foreach throw, and the catch wraps that exception. With an indexed loop, reading Length throws the same kind of exception inside the same try block, so only the comment needs new wording. I also move the three lookups and the Rows.Add call into a private method, together with the comments that explain them. The action then reads as page selection, and the argument order still has to match the columns. The description at the top of the file says that every active vehicle is looked up, so it has to mention the page.

One assumption deserves a check outside this code. Paging by index gives consistent pages only if the service returns the vehicles in the same order on every call. It probably does if the underlying query is ordered, but I have to confirm that. Sorting here would change the row order that existing callers get, so if the order turns out to be unstable, the fix belongs in the service.

Tests should use a stub service with five vehicles and count its calls. A call with four arguments must give five rows, 15 lookups and no access to Response. With startRow=2 and maxRows=2, the test should pin the exact two vehicles, six lookups and the header value 5. Further cases are the short last page, a start beyond the end, maxRows set to int.MaxValue with startRow=1, and a negative value of each parameter, which must throw without any service call. A last case lets the lookup for index 0 fail and checks that a page starting at index 2 still succeeds.

@@ -2,8 +2,9 @@
  * Exposes fleet, vehicle and mileage queries as HTTP GET endpoints under API/IRP, binding request
  * parameters to arguments for injected query services and returning their results. Most actions
  * forward their arguments and return the service result as is. fetchActiveVehicle does the most
- * work: for each active fleet vehicle it chains a registrant lookup, a vehicle lookup and a GVW
- * lookup, then flattens the results into one DataTable row. The controller shares no state between
+ * work: for each active fleet vehicle on the requested page (all of them by default) it chains a
+ * registrant lookup, a vehicle lookup and a GVW lookup, then flattens the results into one
+ * DataTable row. The controller shares no state between
  * requests apart from the three services set in the constructor.
  */
 using GenServiceLayer.Standard.Util;
@@ -25,6 +26,10 @@
         private readonly IVehicleQueryService _IVehicleQueryService;
         private readonly IFleetQueryService _FleetQueryService;
         private readonly IMileageQueryService _MileageQueryService;
+
+        // Response header that carries the full number of active vehicles when only a page of them
+        // is returned.
+        private const string ActiveVehicleCountHeader = "X-Total-Count";
 
         public IRPAPIController(IVehicleQueryService iVehicleQueryService, IFleetQueryService fleetQueryService, IMileageQueryService mileageQueryService)
         {
@@ -80,16 +85,27 @@
 
         [HttpGet]
         [Route("fetchActiveVehicle")]
-        public DataTable fetchActiveVehicle(int accountNo, short fleetNo, short fleetExpYear, short fleetExpMonth)
+        // startRow is the zero-based index of the first vehicle to return, and maxRows limits the
+        // number of rows, with 0 meaning no limit. The defaults return every active vehicle.
+        public DataTable fetchActiveVehicle(int accountNo, short fleetNo, short fleetExpYear, short fleetExpMonth, int startRow = 0, int maxRows = 0)
         {
             DataTable dtbResList = new DataTable();
             FleetVehicleDto[] fleetVehicleDtos = null;
-            RegistrantDto registrantDto = null;
-            VehicleDto vehicleDto = null;
-            int gvw = 0;
+            bool isPaged = startRow > 0 || maxRows > 0;
+            int endRow = 0;
             List<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>();
             try
             {
+                // An invalid page is rejected before the first service call.
+                if (startRow < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startRow), "startRow must not be negative.");
+                }
+                if (maxRows < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRows), "maxRows must not be negative.");
+                }
+
                 fleetVehicleDtos = _IVehicleQueryService.fetchActiveVehicle(accountNo, fleetNo, fleetExpYear, fleetExpMonth);
                 // Column headers come from localized resources, and their order must match the
                 // argument order of Rows.Add below. Every column is a string except GVW, which is
@@ -100,19 +116,18 @@
                 dtbResList.Columns.Add(AppResources.lblMake, typeof(string));
                 dtbResList.Columns.Add(AppResources.lblVin, typeof(string));
                 dtbResList.Columns.Add(AppResources.lblGvw, typeof(int));
-                // An empty vehicle array yields a table that has the columns but no rows. A null
-                // array makes foreach throw, and that exception is wrapped by the catch below.
-                foreach (FleetVehicleDto fleetVehicleDto in fleetVehicleDtos)
+                // An empty vehicle array, or a startRow beyond its end, yields a table that has the
+                // columns but no rows. A null array makes reading Length throw, and that exception
+                // is wrapped by the catch below.
+                endRow = getActiveVehicleEndRow(fleetVehicleDtos.Length, startRow, maxRows);
+                for (int row = startRow; row < endRow; row++)
                 {
-                    // The registrant must be fetched first because its VehicleID, SupNo and
-                    // WeightGroupNo feed the next two lookups. Each vehicle therefore costs three
-                    // service calls.
-                    registrantDto = _IVehicleQueryService.fetchRegistrantDetails(fleetVehicleDto.RegId);
-                    vehicleDto = _IVehicleQueryService.fetchVehicleDetails(registrantDto.VehicleID);
-                    // The GVW is looked up for the base jurisdiction configured in
-                    // Constants.UtilSettings, not for the vehicle's own registrant.
-                    gvw = _IVehicleQueryService.getGVW(accountNo, fleetNo, fleetExpYear, fleetExpMonth, registrantDto.SupNo, registrantDto.WeightGroupNo, Constants.UtilSettings.BaseJuris);
-                    dtbResList.Rows.Add(StringUtil.DateToString(vehicleDto.VehicleServiceTS), registrantDto.UnitNo, vehicleDto.ModelCCYY, vehicleDto.ModelMakeInd, vehicleDto.VIN, gvw);
+                    addActiveVehicleRow(dtbResList, fleetVehicleDtos[row], accountNo, fleetNo, fleetExpYear, fleetExpMonth);
+                }
+                // The unpaged table already shows its own count, so it needs no header.
+                if (isPaged)
+                {
+                    Response.Headers[ActiveVehicleCountHeader] = fleetVehicleDtos.Length.ToString();
                 }
             }
             catch (Exception ex)
@@ -123,5 +138,28 @@
             }
             return dtbResList;
         }
+
+        // Returns the index just after the last vehicle of the requested page.
+        private static int getActiveVehicleEndRow(int vehicleCount, int startRow, int maxRows)
+        {
+            // maxRows is compared with the remaining count because startRow + maxRows could overflow.
+            if (maxRows == 0 || maxRows >= vehicleCount - startRow)
+            {
+                return vehicleCount;
+            }
+            return startRow + maxRows;
+        }
+
+        private void addActiveVehicleRow(DataTable dtbResList, FleetVehicleDto fleetVehicleDto, int accountNo, short fleetNo, short fleetExpYear, short fleetExpMonth)
+        {
+            // The registrant must be fetched first because its VehicleID, SupNo and WeightGroupNo
+            // feed the next two lookups. Each row therefore costs three service calls.
+            RegistrantDto registrantDto = _IVehicleQueryService.fetchRegistrantDetails(fleetVehicleDto.RegId);
+            VehicleDto vehicleDto = _IVehicleQueryService.fetchVehicleDetails(registrantDto.VehicleID);
+            // The GVW is looked up for the base jurisdiction configured in Constants.UtilSettings,
+            // not for the vehicle's own registrant.
+            int gvw = _IVehicleQueryService.getGVW(accountNo, fleetNo, fleetExpYear, fleetExpMonth, registrantDto.SupNo, registrantDto.WeightGroupNo, Constants.UtilSettings.BaseJuris);
+            dtbResList.Rows.Add(StringUtil.DateToString(vehicleDto.VehicleServiceTS), registrantDto.UnitNo, vehicleDto.ModelCCYY, vehicleDto.ModelMakeInd, vehicleDto.VIN, gvw);
+        }
     }
 }
